The converter check tries only one shape of category file: 45 apple drawings with a single unrecognised one. Short categories, files holding exactly forty or forty-one drawings, and files that open with a long unrecognised stretch are never converted and read back, nor is a second category read back beside a full one. The comparison with the shipped data also passes over any category whose file name merely ends in apple.txt. Please cover these cases, keep every existing check, and always restore the real assets afterwards, so that mistakes around the forty limit cannot slip through.

The converter test does everything in one body. It makes a temporary assets folder, copies the JSON files into it, builds a replacement apple.json, points the data path at the copy, converts, compares the other categories byte for byte, reads apple back and finally restores the path. That sequence is sound, but the input is fixed inside it, so exactly one arrangement of drawings is ever tried.

That arrangement is 45 drawings with index 3 unrecognised. The expected answer is indices 0 to 40 without 3, which is forty ids. It proves two things: that an unrecognised drawing does not use up a place, and that something stops the list at forty. It says little about what happens on either side of the limit, or when the recognised drawings start late in the file.

A concrete example shows the gap. Suppose the converter only ever looked at the first 45 entries of a file. With the present input it would still return forty ids and pass. If the file holds 70 drawings and the first twenty are unrecognised, the right answer is indices 20 to 59, while that faulty converter would stop at 44 and give only twenty-five. I want that input among the cases, with its answer spelled out as a range starting at 20.

The limit itself deserves its two neighbours. Forty recognised drawings must all survive, and forty-one must lose only the last. Both give indices 0 to 39, so together they separate a correct limit from one that is off by one at the boundary. A short file matters as well: six drawings with indices 0 and 5 unrecognised must give 1, 2, 3 and 4, which also pins down that skipping works at the very first and very last position. The present 45-drawing input stays as its own row with the same expectation.

There is a second weakness in the byte comparison. The present filter drops any shipped file whose path ends with apple.txt. For apple.txt that is intended, since its source is replaced. For a file called pineapple.txt the same condition is also true, so it would be left out silently. Whether the shipped data holds such a category I still have to check, but the filter should not depend on that.

Comparing the whole name without its extension against the replaced categories settles it. For apple.txt the name is apple, which is replaced, so the file is skipped as today. For pineapple.txt the name is pineapple, which is not replaced, so its bytes are compared like any other. No file that is compared today drops out in the converter cases where only apple is replaced.

For the structure, a theory fits the limit cases, because they differ only in how many drawings there are, which are unrecognised and which must come back. Each row carries its expected indices explicitly. I prefer that to computing them inside the test by filtering and taking forty, because that would restate the rule under test and could share its mistake.

Copying the whole body for each new case is the other obvious route, and I reject it. The risky part is the data path: a test that forgets to put it back would leave later tests looking at a deleted folder. I would rather have one method, ConvertCopy, that owns the copy, the switch, the conversion, the comparison and the finally block, and takes the replaced categories and a callback for the assertions. The callback runs inside the try, so a failing assertion in any case still restores the path and deletes the folder.

An IDisposable wrapper is also possible, but it would need access to SetStatic, which probably comes from the base class. A method on the test class itself avoids that question, and it lets the existing setup lines stay as they are.

The replacement lists are built from the real JSON before the path changes. Drawings reads the category's own file through Application.dataPath, and since it is evaluated as part of the dictionary passed to ConvertCopy, the path still points at the shipped assets then. It keeps the present approach of alternating between the first two drawings and giving each a numeric string as key_id. The only additions are a category name, a count, a starting id and a list of unrecognised indices. It relies on sock.json holding at least two drawings, which is probably so because another test takes a second sock drawing from the loaded data.

Next comes reading two categories. The byte comparison already notices if a full apple file disturbs how an untouched category is written, but nothing reads a second category back in this test. I want one case that replaces both: apple with 45 recognised drawings numbered from 0, and sock with three numbered from 1000. Apple must give 0 to 39, sock must give 1000, 1001 and 1002. The ranges do not overlap, so an id that ends up under the wrong category is obvious in the failure. With both replaced, the byte comparison leaves out both, and the ids take over for them.

Reading back keeps the present sequence: clear m_data, call LoadFiles with the word and false, run the engine for 0.1, and take the single list. Clearing before each read means Single still holds for the second category and would fail if a load added more than one list. While there, I also check that every drawing carries the word that was asked for, which today's id comparison does not look at. The ids are turned into an array immediately, so a later clear cannot alter what an assertion sees.

Two costs are worth weighing. Each row converts all the categories again, so the converter cases take roughly five times as long as the single one, plus the two-category case. I accept that, because it keeps each row independent and also repeats the byte comparison under different apple sizes. And the name of the converter test stays the same, though it now takes parameters, so test runners list it once per row.

I deliberately leave out a file with no recognised drawings at all. What a round should get in that situation is a product decision that these assertions do not settle, and pinning a guess would be worse than leaving it open. The same goes for converting twice over existing output: the copy starts with an empty BinData folder, and these cases keep it that way.

@@ -1,6 +1,6 @@
 /*
  * Checks how drawings go from JSON to binary resources and onto the screen, and how word pairs and
- * drawings are picked for a round. The converter test works on a temporary copy of the assets,
+ * drawings are picked for a round. The converter tests work on a temporary copy of the assets,
  * with Application's private data path pointed at that copy. The finally block puts the path back
  * and deletes the copy even when an assertion fails, so later tests see the real assets.
  */
@@ -15,8 +15,30 @@
 
 public class DrawingDataTests : GameTest
 {
-    [Fact]
-    public void ConvertWritesTheFirstFortyRecognisedDrawingsThatARoundReadsBack()
+    // Each row holds the number of drawings in apple.json, the indices marked unrecognised, and
+    // the indices a round must read back.
+    public static IEnumerable<object[]> AppleFiles()
+    {
+        yield return new object[] { 6, new[] { 0, 5 }, new[] { 1, 2, 3, 4 } };
+        yield return new object[] { 40, new int[0], Enumerable.Range(0, 40).ToArray() };
+        yield return new object[] { 41, new int[0], Enumerable.Range(0, 40).ToArray() };
+        // Indices 0 to 40 without 3: 41 indices minus the unrecognised one, so 41 to 44 are dropped.
+        yield return new object[] { 45, new[] { 3 }, Enumerable.Range(0, 41).Where(i => i != 3).ToArray() };
+        // The recognised drawings start late, so the last one kept is far beyond index 40.
+        yield return new object[] { 70, Enumerable.Range(0, 20).ToArray(), Enumerable.Range(20, 40).ToArray() };
+    }
+
+    [Theory]
+    [MemberData(nameof(AppleFiles))]
+    public void ConvertWritesTheFirstFortyRecognisedDrawingsThatARoundReadsBack(int count, int[] unrecognised, int[] expected)
+    {
+        Dictionary<string, JArray> replaced = new Dictionary<string, JArray> { { "apple", Drawings("apple", count, 0, unrecognised) } };
+        ConvertCopy(replaced, parse => Assert.Equal(expected.Select(i => i.ToString()), ReadBack(parse, "apple")));
+    }
+
+    // Converts a copy of the assets in which the given categories have new drawings, then runs the
+    // check while the data path still points at the copy.
+    private void ConvertCopy(Dictionary<string, JArray> replaced, Action<DrawingDataParse> check)
     {
         string assets = Application.dataPath;
         string copy = Path.Combine(Path.GetTempPath(), "drawit-assets-" + Guid.NewGuid().ToString("N"));
@@ -24,42 +46,44 @@
         Directory.CreateDirectory(Path.Combine(copy, "JsonData"));
         // Only JsonData is copied; Convert writes into the empty BinData folder made above.
         Array.ForEach(Directory.GetFiles(Path.Combine(assets, "JsonData")), f => File.Copy(f, Path.Combine(copy, "JsonData", Path.GetFileName(f))));
-        JArray two = JArray.Parse(File.ReadAllText(Path.Combine(assets, "JsonData", "apple.json")));
-        JArray many = new JArray();
-        // 45 drawings alternate between the first two in apple.json; each gets its index as
-        // key_id, and every one except index 3 is marked recognised.
-        for (int i = 0; i < 45; i++)
+        foreach (KeyValuePair<string, JArray> category in replaced)
         {
-            JObject drawing = (JObject)two[i % 2].DeepClone();
-            drawing["key_id"] = i.ToString();
-            drawing["recognized"] = i != 3;
-            many.Add(drawing);
+            File.WriteAllText(Path.Combine(copy, "JsonData", category.Key + ".json"), category.Value.ToString());
         }
-        File.WriteAllText(Path.Combine(copy, "JsonData", "apple.json"), many.ToString());
         SetStatic(typeof(Application), "s_dataPath", copy);
         try
         {
             DrawingDataParse parse = Engine.Placeholder("DrawingDataParse").AddComponent<DrawingDataParse>();
             parse.Convert();
-            // Every other category must convert byte for byte as in the shipped BinData; apple.txt
-            // is left out because its source was replaced.
-            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Resources", "BinData")).Where(f => !f.EndsWith("apple.txt")))
+            // Every other category must convert byte for byte as in the shipped BinData. Whole names
+            // are compared, so a category whose name only ends in a replaced one is still checked.
+            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Resources", "BinData")).Where(f => !replaced.ContainsKey(Path.GetFileNameWithoutExtension(f))))
             {
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(copy, "Resources", "BinData", Path.GetFileName(file))));
             }
 
-            parse.m_data.Clear();
-            parse.LoadFiles("apple", false);
-            Run(0.1f);
-            // The first forty recognised drawings are indices 0 to 40 without 3: 41 indices minus
-            // the unrecognised one, so indices 41 to 44 are dropped.
-            Assert.Equal(Enumerable.Range(0, 41).Where(i => i != 3).Select(i => i.ToString()), parse.m_data.Single().Select(d => d.key_id));
+            check(parse);
         }
         finally
         {
             SetStatic(typeof(Application), "s_dataPath", assets);
             Directory.Delete(copy, true);
         }
+    }
+
+    [Fact]
+    public void AFullCategoryAndAShortOneKeepTheirOwnDrawings()
+    {
+        Dictionary<string, JArray> replaced = new Dictionary<string, JArray>
+        {
+            { "apple", Drawings("apple", 45, 0) },
+            { "sock", Drawings("sock", 3, 1000) }
+        };
+        ConvertCopy(replaced, parse =>
+        {
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => i.ToString()), ReadBack(parse, "apple"));
+            Assert.Equal(new[] { "1000", "1001", "1002" }, ReadBack(parse, "sock"));
+        });
     }
 
     [Fact]
@@ -128,4 +152,31 @@
         // A word with no loaded drawings gives null here rather than a fallback drawing.
         Assert.Null(parse.GetNewDrawingForWord(new DataSet { word = "whale" }));
     }
+
+    // The drawings alternate between the first two in the category's own file. Their key_ids count
+    // up from firstId, and all but the given indices are marked recognised.
+    private static JArray Drawings(string category, int count, int firstId, params int[] unrecognised)
+    {
+        JArray source = JArray.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "JsonData", category + ".json")));
+        JArray many = new JArray();
+        for (int i = 0; i < count; i++)
+        {
+            JObject drawing = (JObject)source[i % 2].DeepClone();
+            drawing["key_id"] = (firstId + i).ToString();
+            drawing["recognized"] = !unrecognised.Contains(i);
+            many.Add(drawing);
+        }
+        return many;
+    }
+
+    // Loads one category as a round does and gives the key_ids of its drawings in order.
+    private IEnumerable<string> ReadBack(DrawingDataParse parse, string word)
+    {
+        parse.m_data.Clear();
+        parse.LoadFiles(word, false);
+        Run(0.1f);
+        List<DataSet> drawings = parse.m_data.Single();
+        Assert.All(drawings, d => Assert.Equal(word, d.word));
+        return drawings.Select(d => d.key_id).ToArray();
+    }
 }
